The relisten button can be used as often as the player likes, so a level cannot be made to reward listening carefully. Let a level designer set how many replays each request allows, starting afresh with every new request. Levels that set nothing must keep unlimited replays.

A click on the relisten button plays the request again whenever toListenSoundclip is set and the sound manager does not report it as playing. Those are the only two conditions, and nothing counts how many replays have happened. A player can therefore let the clip end, click, and repeat that indefinitely, and a designer has no value to turn if a harder level should offer only one or two repeats.

I add a public maxRelistens next to the replay handle, with a private counter beside it. Zero or less means no limit, and zero is the default. The scene setup assigns the clips, the lives and the button on this component but knows nothing of a limit, so it keeps unlimited replays. Clearing toListenSoundclip once the limit is reached would also silence the button, but it would blur a handle that means "there is a current request" with a separate rule about how often it may be heard. A separate count keeps the two apart.

The count has to rise only when a replay really starts, so I increment it inside the guarded block. A click made while the voice is still sounding then costs nothing, which matters for impatient clicking. The reset belongs in LaunchSound, right where the new request is played: that first playing is not a replay, and a new request gets its full allowance even if the previous one was never marked as done. A click beyond the limit simply does nothing, just as a click does when there is no request to repeat.

With maxRelistens at 2 and three clicks, each after the voice has ended, the present code plays three replays; the new code plays two and ignores the third, with relistensUsed staying at 2. With maxRelistens at 0 all three still play. A test should pin down both cases, a click during playback that leaves the allowance untouched, and a second request that can be replayed again after the first has used up its limit.

@@ -48,6 +48,14 @@
 
 	SoundClip toListenSoundclip;
 
+	[Header("Relisten")]
+	// How many times each request may be replayed with the relisten button. Zero or less means
+	// no limit.
+	public int maxRelistens = 0;
+
+	// Replays already started for the current request.
+	int relistensUsed;
+
 	void Awake()
 	{
 		SoundManager.reset();
@@ -85,10 +93,12 @@
 		if (type == MouseEventType.CLICK)
 		{
 			// A replay is ignored while the same clip is still sounding, so repeated clicks never
-			// stack voices.
+			// stack voices. Such ignored clicks do not count against maxRelistens.
 			if (toListenSoundclip != null &&
+				(maxRelistens <= 0 || relistensUsed < maxRelistens) &&
 				!_sManager.IsPlaying(toListenSoundclip))
 			{
+				relistensUsed++;
 				_sManager.Play(toListenSoundclip);
 			}
 		}
@@ -104,6 +114,9 @@
 
 		toListenSoundclip = _sManager.addSound(clip,"VOICE");
 		toListenSoundclip.Play();
+
+		// The first playing is the request itself, so every request starts with all its replays.
+		relistensUsed = 0;
 
 		// The clip's name prefix, not typeIndex, decides which child of kids is shown; that
 		// child's own sequence then shows one of its children at random.
